In the settings panel, the close button looks usable from the start, yet taps do nothing until the close delay has passed, which feels broken. Show the button only once it works, and make every opening wait its own full delay, however the previous one ended.

When the panel opens, a timeout of ConstData.CloseDelay is started, and only its callback sets allowClose to true. Until then onClose ignores clicks, as the comment there says, but nothing on screen tells the player so: the button simply fails to respond. The flag is also cleared only when onClose closes the panel. If the panel goes away by another route, which the end-game button probably is, allowClose stays true and the next opening accepts a close at once.

Hiding the close button for the length of the delay is the most direct signal, and the same setActive call is already used on Button_help just above. I considered remembering an early tap and closing when the delay ends, but the delay is probably there to absorb accidental taps, and replaying one would defeat it. So entering blocks closing and hides the button, and the timer callback lifts both together, keeping what the player sees in step with the flag.

The callback now touches a widget, so a late timer matters more than it did. I give each opening a number, let the callback compare the number it captured with the current one, and advance the number on exit as well. Say the first opening takes number 1 and is left before its timer fires: exit moves the number to 2 and a quick reopening takes 3. Under the present lines the old timer sets allowClose to true partway through the second opening. Under the new ones it sees 1 against 3 and does nothing, and the second opening's own timer unlocks it. If the panel is not reopened, the old timer sees 1 against 2 and leaves the hidden button alone.

A test should pin down three cases: the button is hidden on entry and shown after the delay, a reopening starts blocked even if allowClose was left true, and a timer from a finished opening changes nothing. The length of the delay itself stays ConstData.CloseDelay. It still has to be checked in the running panel that the layout looks right while the button is absent.

@@ -28,6 +28,11 @@
 	private bool allowClose;
 
 	/// <summary>
+	/// Changes on every enter and exit, so a close timer can tell whether its opening is still current.
+	/// </summary>
+	private int _openSerial;
+
+	/// <summary>
 	/// Last tab reported by the card skin tool, passed back to showTab so the same tab shows when
 	/// the panel reopens.
 	/// </summary>
@@ -101,11 +106,20 @@
 			_model.Button_help.setActive(true);
 		}
 		
-		// Sets allowClose after ConstData.CloseDelay; onClose ignores clicks until then and clears
-		// the flag again when it closes.
+		// The close button stays hidden until ConstData.CloseDelay has passed, and onClose ignores
+		// clicks until then. Every opening starts blocked, whichever way the last one ended.
+		int serial = ++_openSerial;
+		this.allowClose = false;
+		_model.Button_close.setActive(false);
 		TimeDriver.instance.setTimeOut(()=>
 		{
+			// A timer left over from an earlier opening must not unlock this one.
+			if (serial != _openSerial)
+			{
+				return;
+			}
 			this.allowClose = true;
+			_model.Button_close.setActive(true);
 		}, ConstData.CloseDelay);
 		
 		EventTracker.Instance().LogEvent("set_inner_in");
@@ -192,6 +206,8 @@
 	protected override void onExit()
 	{
 		base.onExit();
+		// Makes a close timer that is still running do nothing when it fires.
+		_openSerial++;
 		if (this.cardSkinShowTool != null)
 		{
 			this.cardSkinShowTool.Hide();
